Saving a report always writes plain text, even when the user picks a name ending in .html. The program can already render the same report as an HTML page, since saving a set with a report produces one. A standalone report saved to an .html or .htm file should therefore get that page and not text a browser shows as one run-on block. Any other name, .txt included, must keep the plain text exactly as today. The inside-the-set refusal and UTF-8-with-BOM output stay. Callers also need a read-only way to get the HTML report of an open set, alongside the text one.

The service builds one `SetReportData` from an open set and offers it in one form: `Text` runs it through `SetContentReport.ToText`. `Save` resolves the path with `Path.GetFullPath`, refuses it when `SetEditSession.IsInside` says it lies in the set's root, and then writes `Text(set)` with a UTF-8 encoder that emits a BOM. Nothing in `Save` looks at the name it was given. Its doc comment states the assumption plainly: "The report as a .txt file". A user who types "Show report.html" in a save dialog gets a text file with an HTML extension.

The renderer for the other form already exists. The set-save path calls `SetContentReport.ToHtml(ReportService.Build(...))` to produce an HTML report. So the missing piece is not rendering. It is that this service offers no HTML entry point, and `Save` never chooses between the two forms. I am adding a public `Html(OpenedSet set, bool includeSamples = true)` that mirrors `Text` and passes `Build`'s result to `ToHtml`. Then the desktop view model, or anything else, can preview or copy the page the same way it does the text, without reaching past this service into the report classes.

For `Save` I let the extension decide. A private `IsHtmlPath` takes `Path.GetExtension` of the absolute path and compares it to ".html" and ".htm" with `StringComparison.OrdinalIgnoreCase`. I considered a format argument on `Save`, or an enum. But the caller already expresses the format through the file name it chooses, and a separate argument could contradict that name: an .html file full of text, or the reverse. It would also widen a signature that two callers use. Deciding by extension keeps `Save(set, path)` exactly as it is called today. Every name that is not .html or .htm, including .txt, names with no extension and odd ones like "report.", still gets `Text(set)`, so the text path keeps its output byte for byte.

The check runs on `full`, the already-normalised path, after the inside-the-set refusal. The refusal therefore comes first and applies to both formats unchanged. "report.html" placed in the set root still throws `InvalidOperationException` with the same message. I keep the BOM-emitting encoder for the page too. A BOM marks the file as UTF-8 for browsers even if the markup `ToHtml` produces declares no charset, and that matters for set and sample names with non-ASCII characters. The comment that `WriteAllText` replaces an existing file stays true. The doc comment on `Save` has to change, because ".txt file" is now false. It should say which names get which form, and that matching ignores case.

Some examples. `Save(set, "C:\\out\\Show report.txt")` writes `Text(set)` before and after the change. `Save(set, "C:\\out\\Show report.HTML")` writes text today. With the new lines, `GetExtension` gives ".HTML", which matches ".html" ignoring case, so the file holds `ToHtml(Build(set, true))`. "report.html.txt" gives ".txt" and stays text. "report.htm" gives the page. A relative "report.html" resolved into the set's root is refused before any of this runs, as it is now.

`Html` defaults `includeSamples` to true like `Text`, and `Save` calls both forms with that default. Samples are analysed for a saved report in either format, as they are for text today, so both formats cost the same. The one behaviour a caller notices is the .html/.htm case. `SetSaveService` keeps calling `Build` and `ToHtml` itself; it could move to `Html` later, but it does not need to for this change.

A test should save into a temporary folder outside the set under "Show report.html" and "Show report.HTM", and assert that the file starts with the UTF-8 BOM and equals `ReportService.Html(set)`. It should save under "Show report.txt" and assert equality with `ReportService.Text(set)`. It should also check that "report.html" inside the set root still throws `InvalidOperationException`. The existing check that the text output contains "Unused samples:" with a dash for a refused analysis needs no change.

@@ -42,8 +42,23 @@
     public static string Text(OpenedSet set, bool includeSamples = true) =>
         SetContentReport.ToText(Build(set, includeSamples));
 
+    /// <summary>The report as an HTML page (read-only; the set is not changed).</summary>
+    public static string Html(OpenedSet set, bool includeSamples = true) =>
+        SetContentReport.ToHtml(Build(set, includeSamples));
+
+    /// <summary>Whether a report saved at <paramref name="path"/> is written as HTML: the extension
+    /// is .html or .htm, in any case. Every other path, .txt included, gets the plain text.</summary>
+    private static bool IsHtmlPath(string path)
+    {
+        string ext = Path.GetExtension(path);
+        return ext.Equals(".html", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".htm", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
-    /// The report as a .txt file, written with UTF-8 with BOM.
+    /// The report as a file, written with UTF-8 with BOM. A path ending in .html or .htm (in any case)
+    /// gets the HTML page of <see cref="Html"/>; any other path, .txt included, gets the plain text of
+    /// <see cref="Text"/>.
     /// It must not be written inside the SET it describes: the report would change what it counts.
     /// The set is never changed.
     /// </summary>
@@ -54,8 +69,11 @@
         // cannot slip past the inside-the-set check.
         if (SetEditSession.IsInside(full, set.Root))
             throw new InvalidOperationException("The report must not be saved inside the SET it describes.");
+        // The format follows the extension of the absolute path, so "Show report.HTML" and
+        // "show report.htm" both get the page; the BOM is kept for both formats.
+        string content = IsHtmlPath(full) ? Html(set) : Text(set);
         // WriteAllText replaces any file already at that path.
-        File.WriteAllText(full, Text(set), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        File.WriteAllText(full, content, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
         return full;
     }
 }
